The bayonet stab and the rifle shots of this weapon affect each other. A stab is traced with whatever spread the last shot left behind, so a stab after a jumping shot can miss a target straight ahead. After the stab has landed, the weapon also keeps reporting the stab's box and 122-unit range until the next frame is processed. A stab should always go straight where the player aims and leave the last shot's spread as it was. Outside the stab itself, the weapon should always report the box and range of a plain shot.

A stab and a shot go through the same routine here. PostFrame calls fireBullets when the stab is due, and fire calls it for every round. fireBullets receives only the player, the seed and the buttons, so whatever tells a stab from a shot has to come from the weapon's own state. The present code separates three of those values, the two box corners and the range, by means of isMeleeStartAttack. The fourth, the spread, is not separated at all.

The spread is picked when a shot is fired and stays in place afterwards. Nothing in PostFrame touches it before the stab trace, so the stab runs with the value of the most recent shot. The comment in fire gives the scale: at Accuracy 1 it is 0.44 in the air and 0.02 otherwise. fireBullets probably reads that field directly, since it takes no spread argument, and I treat that as the cause of the first half of the problem.

The second half is the lifetime of the flag. PostFrame assigns isMeleeStartAttack from DelayAttack and then traces, but it does not clear the flag once the trace is done. It stays true until PostFrame runs again and DelayAttack answers false. In between, getMins, getMaxs and shotDistance all describe a stab that is already over. Anything that asks the weapon for its range in that gap gets 122 instead of 20000.

Usually the 1000 ms lockout hides this from shots, because the stab lands before the lockout ends and another frame follows. A long frame can bring the two close together, though. If the stab is traced late and the lockout has expired by the following frame, a shot handled before that frame's PostFrame would be traced as an 80 by 80 by 90 box with a reach of 122. I expect shots are processed before PostFrame, as its name suggests, so this is possible though rare.

A first example is a player who fires once in the air at Accuracy 1 and then stabs. Today the stab trace runs with a spread of 0.44. If spread works as a sideways offset per unit of distance, which is likely, that is up to about 53.7 units at the full reach of 122, more than the box's half width of 40. With the new code the spread is 0 during the trace and is 0.44 again once PostFrame returns.

A second example is the state right after a stab, before the next frame. Today getMins gives -40, -40, -45, getMaxs gives 40, 40, 45 and shotDistance gives 122, whatever buttons are passed. With the new code the same three calls give a zero box and 20000. During the trace itself they still give the stab's figures, so the size and reach of the stab do not change.

The smallest remedy would be to clear the flag after fireBullets and zero the spread around it. That would work, but it would leave the description of a trace split between three branches that consult a flag and one value that has to be remembered separately. That split makes the spread easy to overlook. I prefer to hold the half width, half height and range as plain state, switched together in one place, with the getters simply reporting it.

The stab then becomes its own short routine. It sets the last shot's spread aside, puts zero in its place, switches to the stab shape, traces, switches back to the shot shape and returns the spread. Restoring the spread matters because something else, an aiming display for instance, may read it between shots. A stab should not make that value jump to zero when today it stays put.

I also have fire choose the shot shape itself before it does anything else. In the normal run this repeats what the stab routine has already done. It is there so that a shot does not rely on the previous trace having ended cleanly: if fireBullets threw during a stab and the game loop carried on, the next round would still be a proper round. That is cheaper than wrapping the trace in a try block for a case that should not occur.

Zero is the right spread for the stab, and not some small number of its own. The box is already 40 units to each side, so it is generous without random deviation, and a player has no means to steady a bayonet the way they steady a rifle. It also makes the stab independent of Accuracy, which belongs to shooting. I leave damage and penetration alone, because nothing in these lines shows that the stab gets them wrong.

There is one small numeric trap in getMins. Negating a half width of zero gives negative zero, while the present code passes plain 0f for a shot. The two compare equal, but I do not want a shot's box to differ even in the sign bit, so I subtract from 0f instead. For the stab that still gives -40 and -45. The mins and maxs vectors continue to be filled on every call, so a caller that altered a returned vector does no lasting harm.

Construction stays as it is. WeaponConstant creates the weapon with no arguments, and that still works. The new state has initial values for a zero box and a range of 20000, and C# runs field initialisers before the base constructor, so even a getter called from there would see a plain shot, as it does today with the flag false. The flag is private, so no other class can depend on it going away.

One thing still has to be checked: whether any code asks for the box or range after PostFrame returns and really wants the stab's values, for example to draw a melee effect. I doubt it, since those values would be correct only until the next frame and fireBullets probably does its tracing before it returns. The header comment and the field's summary both describe the flag, so they need rewriting along with the code.

A test should set a large spread, make a stab due and record the spread, box and range seen inside fireBullets: 0, the 40 and 45 half sizes, and 122. After PostFrame it should find the old spread back, a zero box and 20000. A second case should fire right after such a stab, before another PostFrame, and see the shot's own shape. A third should run PostFrame with no stab due and confirm that nothing is traced and the spread is untouched.

@@ -1,9 +1,9 @@
 /*
  * A bayonet rifle built on BaseWeapon. The constructor sets a 35-round magazine with its recoil
  * and inaccuracy values. fire picks the spread and runs baseFire and fireBullets. secondaryFire
- * starts a stab and sets a 1000 ms lockout. PostFrame turns the stab state into
- * isMeleeStartAttack, and while it holds, getMins, getMaxs and shotDistance switch to a melee
- * trace that PostFrame fires.
+ * starts a stab and sets a 1000 ms lockout. PostFrame fires the stab when DelayAttack says it is
+ * due. getMins, getMaxs and shotDistance describe a plain shot, and describe the stab only while
+ * its trace runs. The stab has no spread and leaves the spread of the last shot as it was.
  */
 using System;
 using SSJJ.Model.Entity;
@@ -15,10 +15,24 @@
 	public class Weapon_AK47_YH : BaseWeapon
 	{
 		/// <summary>
-		/// PostFrame sets this flag each frame from DelayAttack. The getters below give melee
-		/// values only while it is true.
+		/// Range of a plain shot. A shot is traced with a zero box.
 		/// </summary>
-		private bool isMeleeStartAttack = false;
+		private const int ShotRange = 20000;
+
+		/// <summary>
+		/// Reach of the stab, and half the width and height of its 80 by 80 by 90 unit box.
+		/// </summary>
+		private const int StabRange = 122;
+		private const float StabHalfWidth = 40f;
+		private const float StabHalfHeight = 45f;
+
+		/// <summary>
+		/// Shape of the current trace, reported by the getters below. It is the shape of a plain
+		/// shot at all times except while fireStab runs.
+		/// </summary>
+		private float traceHalfWidth = 0f;
+		private float traceHalfHeight = 0f;
+		private int traceRange = ShotRange;
 
 		public Weapon_AK47_YH() : base()
 		{
@@ -67,6 +81,8 @@
 
 		public override void fire(PlayerEntity player, int seed, int buttons, bool isWeightlessness)
 		{
+			// A shot never relies on the shape that an earlier trace left behind.
+			useShotTrace();
 			if (!player.OnGround && !isWeightlessness)
 			{
 				// Spread grows with Accuracy. At Accuracy 1 it is 0.44 in the air, and 0.02 on the
@@ -104,55 +120,59 @@
 		public override void PostFrame(PlayerEntity player, int seed, int buttons)
 		{
 			CheckMeleeStartAttack(player);
-			isMeleeStartAttack = DelayAttack(player);
-			// fireBullets runs here only during the stab window, with the box and 122-unit range
-			// set below.
-			if(isMeleeStartAttack) 
+			if (DelayAttack(player))
 			{
-				fireBullets(player, seed, buttons);
+				fireStab(player, seed, buttons);
 			}
+		}
+
+		/// <summary>
+		/// Fires the stab straight ahead with its own box and range. The spread of the last shot is
+		/// set aside for the trace and put back afterwards.
+		/// </summary>
+		private void fireStab(PlayerEntity player, int seed, int buttons)
+		{
+			var shotSpread = spread;
+			spread = 0f;
+			useStabTrace();
+			fireBullets(player, seed, buttons);
+			useShotTrace();
+			spread = shotSpread;
+		}
+
+		private void useStabTrace()
+		{
+			traceHalfWidth = StabHalfWidth;
+			traceHalfHeight = StabHalfHeight;
+			traceRange = StabRange;
+		}
+
+		private void useShotTrace()
+		{
+			traceHalfWidth = 0f;
+			traceHalfHeight = 0f;
+			traceRange = ShotRange;
 		}
 
 		public override Vector3 getMins()
 		{
-			if (isMeleeStartAttack)
-			{
-				// The stab box is 80 by 80 by 90 units, and a zero box is used otherwise. The same
-				// mins instance is changed and returned each time.
-				mins.setTo(-40f, -40f, -45f);
-			}
-			else
-			{
-				mins.setTo(0f, 0f, 0f);
-			}
+			// The same mins instance is changed and returned each time. Subtracting from 0f keeps
+			// the zero box of a shot at 0f, where a plain minus would give -0f.
+			mins.setTo(0f - traceHalfWidth, 0f - traceHalfWidth, 0f - traceHalfHeight);
 
 			return mins;
 		}
 
 		public override Vector3 getMaxs()
 		{
-			if (isMeleeStartAttack)
-			{
-				maxs.setTo(40f, 40f, 45f);
-			}
-			else
-			{
-				maxs.setTo(0f, 0f, 0f);
-			}
+			maxs.setTo(traceHalfWidth, traceHalfWidth, traceHalfHeight);
 
 			return maxs;
 		}
 
 		public override int shotDistance(int buttons)
 		{
-			if (isMeleeStartAttack)
-			{
-				return 122;
-			}
-			else
-			{
-				return 20000;
-			}
+			return traceRange;
 		}
 
 		public override BaseWeapon Clone()
